Passphrases are always turned into bytes as ASCII before the key is derived, in every derivation path the decryptor supports. Any character outside ASCII quietly becomes a question mark, so a payload protected with a passphrase such as "Grüße" on a system that encodes passphrases as UTF-8 can never be decrypted: the key derived here is simply different. Callers need a way to state which text encoding the encrypting side used for the passphrase. ASCII must stay the default so that every existing caller derives exactly the same keys as today.

The decryptor converts the passphrase to bytes in three separate spots, all inside DeriveKeyBytes. The PBKDF2 branch hands Encoding.ASCII.GetBytes(passPhrase) to Rfc2898DeriveBytes. The legacy branch hands the same expression to PasswordDeriveBytes. The MD5 fallback builds a local passwordBytes from Encoding.ASCII.GetBytes(passPhrase) and feeds it to the MD5 rounds. Nothing a caller does can change that encoding. DecryptPayload ends up in the same place, because it only parses the header and then calls Decrypt.

ASCII encoding in .NET does not fail on characters it cannot represent. It replaces each one with 0x3F. Take "Grüße". Under ASCII it becomes 47 72 3F 3F 65, five bytes, and both umlaut-style characters collapse into the same question mark. Under UTF-8 the same string is 47 72 C3 BC C3 9F 65, seven bytes. Whatever derivation follows, the key bytes differ completely, so decryption either fails on the padding check or produces garbage. This is a real gap for any sender that treats passphrases as UTF-8 or Latin-1 text. It also means "Grüße" and "Gr??e" decrypt the same payload today.

I want callers to be able to say which encoding to use, while leaving the current behaviour as the default. The natural home for that choice is the decryptor instance. Callers already create it with new EncryptedPayloadDecryptor() and then call Decrypt or DecryptPayload on it, so the instance is the only state they hold. I will add a public PassphraseEncoding property that starts as Encoding.ASCII, and a constructor that takes an Encoding so the choice can be made in one expression. I also add an explicit parameterless constructor. Adding any constructor removes the implicit one, and the existing call sites must keep compiling.

I also considered adding an encoding parameter to Decrypt and DecryptPayload. Decrypt already ends in three optional parameters, and a fourth would not sit well behind them. DecryptPayload would need to thread the value through as well, and each call site would have to repeat the choice. A per-instance setting keeps both method signatures exactly as they are, which matters because other code calls both.

A second alternative was to let callers pass the passphrase as a byte array. That would push encoding decisions into every caller and require an extra pair of entry points. The property is the smaller surface and says plainly what it controls.

Inside the class I change DeriveKeyBytes to take the already-encoded bytes instead of the string. It is a private static method, so no other code depends on its signature. It is also static, so it cannot read the instance property itself. Encoding once in Decrypt, where the instance is available, is therefore cleaner than passing the Encoding object down. The call becomes DeriveKeyBytes(passphraseEncoding.GetBytes(passPhrase), cryptoAlgorithm.KeySize, ...), and the new parameter is named passwordBytes. The Rfc2898DeriveBytes and PasswordDeriveBytes constructors both already accept byte arrays, so those two lines just take passwordBytes directly.

The MD5 fallback already used a local called passwordBytes. Because the parameter now carries that name, the local declaration simply goes away and the loop body is untouched. That keeps the MD5 rounds byte-for-byte identical: TransformBlock over the password, TransformFinalBlock over the salt, then chaining the previous hash.

The property setter rejects null with ArgumentNullException. Without that, a null encoding would surface later as a NullReferenceException deep inside Decrypt, far from the mistake. The constructor assigns through the property, so it gets the same check. This is not a general null-guarding exercise; it only covers the one value the feature introduces.

Encoding.GetBytes never emits a preamble, so choosing UTF-8 with or without BOM makes no difference to the derived key. That is the right behaviour, because no encrypting side would hash a byte-order mark into its passphrase. Encoding.Unicode is legal to set and yields two bytes per character. That is fine too: it is exactly what a sender using UTF-16 passphrases would have hashed.

Some things must stay unchanged, and the lines show that they do. The field is initialised to Encoding.ASCII. Decrypt encodes through that field. The three derivation paths receive the same bytes they computed themselves before. So a default-constructed decryptor produces the same key and IV as today for every cipher, derivation method and iteration count. The IV splitting in Decrypt, the padding choice, the exception wrapping into UserFriendlyCryptographicException, and the header parsing in DecryptPayload are all untouched. The doc comments on the two public methods' passPhrase parameters get a note that the passphrase is encoded with PassphraseEncoding. The private method's parameter doc is renamed to match the new byte-array parameter, so no comment is left describing a string that is no longer there.

Take a passphrase made only of ASCII characters, such as "secret". ASCII gives 73 65 63 72 65 74, and UTF-8 gives exactly the same bytes. So switching a caller to UTF-8 leaves the key unchanged for every ASCII-only passphrase, and only changes results for passphrases that were already being mangled. Now take the decryption of a payload produced with the UTF-8 bytes of "Grüße" and the MD5 derivation. With the default, the MD5 input starts with 47 72 3F 3F 65 and the resulting key does not match, so decryption fails. With PassphraseEncoding set to UTF-8, the input starts with 47 72 C3 BC C3 9F 65, the key matches the encrypting side, and the plaintext comes back.

Tests should pin down several things. First, a default-constructed decryptor decrypts an existing ASCII-passphrase fixture to the same bytes as before, through each of the three derivation branches. Second, a fixture encrypted with UTF-8 bytes of a non-ASCII passphrase fails under the default and succeeds once the encoding is set to UTF-8, both via the constructor and via the property. Third, an ASCII-only passphrase gives identical output under ASCII and UTF-8. Fourth, assigning null, directly or through the constructor, throws ArgumentNullException.

I am deliberately not changing the default to UTF-8. That would alter the key for any existing payload whose passphrase contained non-ASCII characters. Such payloads currently decrypt only because the sender mangled the passphrase the same way. That is behaviour saved data may rely on, and callers can now opt in explicitly instead.

@@ -35,11 +35,53 @@
 			{ 6522, 6946 },
 		};
 
+		/// <summary>Text encoding used to turn the passphrase into key derivation input.</summary>
+		private Encoding passphraseEncoding = Encoding.ASCII;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EncryptedPayloadDecryptor"/> class
+		/// that encodes passphrases as ASCII.
+		/// </summary>
+		public EncryptedPayloadDecryptor()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EncryptedPayloadDecryptor"/> class
+		/// that encodes passphrases with the specified encoding.
+		/// </summary>
+		/// <param name="passphraseEncoding">Encoding applied to passphrases before the key is derived.</param>
+		public EncryptedPayloadDecryptor(Encoding passphraseEncoding)
+		{
+			PassphraseEncoding = passphraseEncoding;
+		}
+
+		/// <summary>
+		/// Gets or sets the encoding applied to passphrases before the key is derived.
+		/// Defaults to ASCII, which replaces every character outside of it with a question mark;
+		/// payloads encrypted with such passphrases need the encoding used by the encrypting side.
+		/// </summary>
+		public Encoding PassphraseEncoding
+		{
+			get
+			{
+				return passphraseEncoding;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+				passphraseEncoding = value;
+			}
+		}
+
 		/// <summary>
 		/// Decrypts the specified data.
 		/// </summary>
 		/// <param name="encryptedData">Encrypted and encapsulated data.</param>
-		/// <param name="passPhrase">Password used to encrypt the data.</param>
+		/// <param name="passPhrase">Password used to encrypt the data; encoded with <see cref="PassphraseEncoding"/>.</param>
 		/// <returns>Bytes of decrypted data.</returns>
 		public byte[] DecryptPayload(string encryptedData, string passPhrase)
 		{
@@ -72,7 +114,7 @@
 		/// Decrypts the specified data.
 		/// </summary>
 		/// <param name="encrypted">Encrypted data.</param>
-		/// <param name="passPhrase">Password used to decrypt the data.</param>
+		/// <param name="passPhrase">Password used to decrypt the data; encoded with <see cref="PassphraseEncoding"/>.</param>
 		/// <param name="encryptionAlgorithm">Encryption parameter obtained by parsing encapsulated message.</param>
 		/// <param name="iv">IV parameter parsed from the encapsulated message; when null it is taken from the derived bytes.</param>
 		/// <param name="saltValue">The salt value.</param>
@@ -89,7 +131,7 @@
 			cryptoAlgorithm.KeySize = GetKeySize(transformationName);
 			cryptoAlgorithm.Mode = mode;
 			cryptoAlgorithm.Padding = GetPaddingMode(mode);
-			byte[] passwordBytes = DeriveKeyBytes(passPhrase, cryptoAlgorithm.KeySize, saltValue, keyDerivation, passwordIterations, hashAlgorithm);
+			byte[] passwordBytes = DeriveKeyBytes(passphraseEncoding.GetBytes(passPhrase), cryptoAlgorithm.KeySize, saltValue, keyDerivation, passwordIterations, hashAlgorithm);
 			byte[] keyBytes;
 			if (iv != null)
 			{
@@ -308,14 +350,14 @@
 		/// <summary>
 		/// Creates key bytes from the password in such a way that it matches what is provided for the encryption.
 		/// </summary>
-		/// <param name="passPhrase">Phrase used for the encryption.</param>
+		/// <param name="passwordBytes">Encoded phrase used for the encryption.</param>
 		/// <param name="keyBits">Key size in bits.</param>
 		/// <param name="saltValue">The salt value.</param>
 		/// <param name="keyDerivation">Key derivation method; with no iterations the MD5 based derivation is used.</param>
 		/// <param name="passwordIterations">Iterations of the key derivation.</param>
 		/// <param name="hashAlgorithm">Hash algorithm for the PBKDF2 derivation.</param>
 		/// <returns>Derived key bytes.</returns>
-		private static byte[] DeriveKeyBytes(string passPhrase, int keyBits, byte[] saltValue, string keyDerivation, int passwordIterations, string hashAlgorithm)
+		private static byte[] DeriveKeyBytes(byte[] passwordBytes, int keyBits, byte[] saltValue, string keyDerivation, int passwordIterations, string hashAlgorithm)
 		{
 			int remaining = keyBits / 8;
 			if (passwordIterations > 0 && keyDerivation != null)
@@ -323,14 +365,13 @@
 				if (keyDerivation == LookupString(7294))
 				{
 					SignerHashAlgorithmName hashName = ParseHashAlgorithm(hashAlgorithm);
-					return new Rfc2898DeriveBytes(Encoding.ASCII.GetBytes(passPhrase), saltValue, passwordIterations, new HashAlgorithmName(hashName.Name)).GetBytes(remaining);
-				}
-				PasswordDeriveBytes derivedPass = new PasswordDeriveBytes(Encoding.ASCII.GetBytes(passPhrase), saltValue);
+					return new Rfc2898DeriveBytes(passwordBytes, saltValue, passwordIterations, new HashAlgorithmName(hashName.Name)).GetBytes(remaining);
+				}
+				PasswordDeriveBytes derivedPass = new PasswordDeriveBytes(passwordBytes, saltValue);
 				derivedPass.IterationCount = passwordIterations;
 				derivedPass.HashName = LookupString(7340);
 				return derivedPass.GetBytes(remaining + 8);
 			}
-			byte[] passwordBytes = Encoding.ASCII.GetBytes(passPhrase);
 			MD5 md5 = MD5.Create();
 			byte[] keyBytes = new byte[remaining];
 			int offset = 0;
